When a TCP/IP port cannot be deleted because a printer is still assigned to it, the error gives only a bare status code. The person correcting ports then has to search the print server by hand to find which queue still holds the old port. A refused deletion of a port in use should name the printers that still use it, including pooled printers that share it with other ports. A long list should be kept to a readable length. Other deletion failures should read as they do today, and trouble finding the printers must never hide the original failure.

DeleteTcpPort sends the DeletePort command to the port monitor and throws if the call fails or outputSize is not zero. The exception text is "Could not delete the port (status code {0})", with outputSize filled in. For a port that is still assigned to a printer, Windows uses error 170, ERROR_BUSY, so the user probably reads "Could not delete the port (status code 170)" and nothing else. That is correct but not helpful: the next step is to move a particular queue off the port, and the message does not say which one.

The information is within reach, because this class already lists printers for a server and each Printer carries a PortName and a PrinterName. What is missing is the link between a refused deletion and that list. I want the failure itself to carry the names, since whoever handles the exception probably shows or logs only its message.

I could look for printers before asking the monitor to delete anything. I decide against that, because every successful deletion would then pay for a full printer listing, and the answer could be out of date by the time the command is sent. The monitor is the authority on whether the port is free. Asking it first and explaining only a refusal leaves the successful path as it is and adds the cost only where the names are useful.

I also limit the lookup to status 170. If the status is 5, access denied, the printers on the port have nothing to do with the failure, and listing them would point the user in the wrong direction. With status 5 the text under the present lines is "Could not delete the port (status code 5)", and under the new lines it is the same, because the extra part is an empty string.

Take a null server and a port called OLD_PORT, used by two local printers, Front desk and Lab, where the monitor answers 170. Today the message is "Could not delete the port (status code 170)". With the new lines it becomes "Could not delete the port (status code 170), still used by 'Front desk', 'Lab'". The opening words and the code stay in front, so anything that looks for that beginning still finds it.

The server argument needs some care. DeleteTcpPort currently overwrites server with the prefix for the Xcv name, so `\\alpha` turns into `\\alpha\`, which is not a suitable name for a listing. I keep the trimmed host name in its own variable and build the prefix in another. For `\\alpha` the host name is alpha and the monitor name is still `\\alpha\,XcvMonitor Standard TCP/IP Port`, exactly as before.

The local machine is the other half of that. Deletion accepts null, an empty string or only backslashes as local, since all of them trim to nothing. The listing documents null as the local machine, so an empty host name has to become null before it is passed on. Without that step, a caller who passes an empty string would probably get a failed lookup and lose the names.

Pooled printers are easy to miss. Windows stores the ports of a pooled printer as one comma-separated string, so a PortName of "OLD_PORT,SPARE_PORT" is not equal to "OLD_PORT" even though that printer holds the port. I split on commas, trim each part and compare the parts. A plain substring test would be shorter, but it would also match OLD_PORT2 and accuse the wrong queue. I ignore case because Windows does not treat port names that differ only in case as separate ports, and a missed match here would leave the user without an answer.

The lookup can fail on its own, for instance when the spooler cannot be queried. An exception from it would replace the one about the deletion, which is the failure that matters. I therefore catch it, write a warning with its message, and fall back to today's text. This is the one place where swallowing an exception is right, because the method is already on its way to throwing a more important one.

An empty result also gives today's text. I considered adding a remark that no printer uses the port, but that would claim more than the lookup can prove: a printer whose record could not be read probably does not appear in the list, and the port may be held for a different reason. Saying nothing extra is the honest result.

A large server can have many queues on one port, and an exception text with dozens of names is hard to read in a console or log. I cap the names at five and give the rest as a count. With seven printers on the port, the message names five and ends with "and 2 more"; with exactly five, all are named and no count follows. The total remains clear, and the user has enough names to start with.

The method signature does not change and the class gains no constructor, so Program.cs, which creates the helper with `new PrintHelper()`, needs no change. A test should pin down several cases: status 170 with one user, with a pooled user, with a similarly named port that must not match, with five and with seven users, and with none. It should also check that another status keeps its present text and that a failed lookup still surfaces the deletion error. The native call makes this awkward to run without a spooler, so a check against a test print server is probably the practical way to cover the whole path.

@@ -13,6 +13,12 @@
 	/// </summary>
 	class PrintHelper : IPrintHelper
 	{
+		// Status reported for a port that cannot be deleted because it is still in use.
+		private const int ERROR_BUSY = 170;
+
+		// Most printer names put into one error message; any others are only counted.
+		private const int MaxPrintersInMessage = 5;
+
 		/// <summary>
 		/// Lists all printers on the given server
 		/// </summary>
@@ -185,6 +191,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the printers on the given server that are assigned to the given port
+		/// </summary>
+		/// <param name="server">Print server name or null for local machine</param>
+		/// <param name="portName">Port name to look for; case is ignored</param>
+		/// <returns>List of printers using the port, alone or as part of a pool</returns>
+		private IList<Printer> ListPrintersOnPort(string server, string portName)
+		{
+			// A pooled printer holds all of its ports in one comma-separated name, so each part
+			// is compared on its own.
+			return ListPrinters(server)
+				.Where(p => p.PortName.Split(',')
+					.Any(name => string.Equals(name.Trim(), portName, StringComparison.OrdinalIgnoreCase)))
+				.ToList();
+		}
+
 		public void CreateTcpPort(Port port, string server)
 		{
 			Log.ReportInfo("Creating new port '{0}'",port.PortName);
@@ -207,14 +229,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes a TCP/IP port. If the port is still in use, the exception message names the
+		/// printers assigned to it.
+		/// </summary>
+		/// <param name="server">Print server name or null for local machine</param>
+		/// <param name="portName">Name of the port to delete</param>
 		public void DeleteTcpPort(string server, string portName)
 		{
 			Log.ReportInfo("Deleting '{0}'",portName);
 			var monitorName = "Standard TCP/IP Port";
 
-			server = server == null ? "" : server.Trim('\\');
-			server = server.Length == 0 ? "" : @"\\" + server + @"\";
-			var printerName = string.Format("{0},XcvMonitor {1}", server, monitorName);
+			// The bare host name is kept apart from the Xcv prefix, as it is needed again to look
+			// up printers if the deletion is refused.
+			var hostName = server == null ? "" : server.Trim('\\');
+			var serverPrefix = hostName.Length == 0 ? "" : @"\\" + hostName + @"\";
+			var printerName = string.Format("{0},XcvMonitor {1}", serverPrefix, monitorName);
 
 			var deleteInfo = new NativeMethods.DELETE_PORT_DATA_1()
 				{
@@ -228,7 +258,10 @@
 				int outputSize;
 				if (!NativeMethods.XcvData(spool, "DeletePort", ref deleteInfo, Marshal.SizeOf(typeof(NativeMethods.DELETE_PORT_DATA_1)), null, 0, out returnCode, out outputSize) || outputSize != 0)
 				{
-					throw new Exception(string.Format("Could not delete the port (status code {0})", outputSize));
+					// Only a busy port is explained by its printers; other failures keep the plain
+					// status code.
+					var usage = outputSize == ERROR_BUSY ? DescribePortUsage(hostName, portName) : "";
+					throw new Exception(string.Format("Could not delete the port (status code {0}){1}", outputSize, usage));
 				}
 			}
 			Log.ReportInfo("Deleted '{0}'", portName);
@@ -253,6 +286,42 @@
 					throw new Exception(string.Format("Could not update printer '{0}' - {1}",printer.PrinterName, Marshal.GetLastWin32Error()));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes which printers use a port, as an ending for an error message
+		/// </summary>
+		/// <param name="hostName">Print server name without backslashes, empty for local machine</param>
+		/// <param name="portName">Name of the port in use</param>
+		/// <returns>Message ending naming the printers, or an empty string if none are found</returns>
+		private string DescribePortUsage(string hostName, string portName)
+		{
+			IList<Printer> printers;
+			try
+			{
+				printers = ListPrintersOnPort(hostName.Length == 0 ? null : hostName, portName);
+			}
+			catch (Exception ex)
+			{
+				// The caller is about to report the refused deletion, which must not be replaced
+				// by a failed lookup.
+				Log.ReportWarning("Unable to find the printers using the port - {0}", ex.Message);
+				return "";
+			}
+
+			if (printers.Count == 0)
+			{
+				return "";
+			}
+
+			var names = printers.Take(MaxPrintersInMessage).Select(p => "'" + p.PrinterName + "'").ToArray();
+			var usage = ", still used by " + string.Join(", ", names);
+			if (printers.Count > names.Length)
+			{
+				usage += string.Format(" and {0} more", printers.Count - names.Length);
+			}
+
+			return usage;
 		}
 
 		/// <summary>
